The strength of the glow across a circular gauge's glass is fixed. On a light face its dark outer part greys the dial noticeably, and on a dark face the bright spot may be too faint. Let the glow's opacity be set on each glass effect and have the overlay redraw when it changes. Reject values outside 0 to 1, and keep today's look when nothing is set.

The glow is a radial gradient that runs from a near-white (255, 248, 248) at offset 0 to opaque black at 0.942, and the whole brush is then given an opacity of 0.30. That number is a literal inside the drawing code, so every instance gets the same strength whatever face lies beneath it. Because one end of the gradient is nearly white and the other is black, a single value cannot suit both light and dark dials: it brightens around the origin and darkens towards the edge at the same time.

Some figures make this concrete. Where the gradient is black, a white face channel of 255 comes out at about 0.70 × 255, roughly 179, which is a visible grey. With an opacity of 0.10 the same spot gives about 230, so the dial stays light. At the bright end, a mid-grey channel of 128 becomes about 166 in red at 0.30, and about 141 at 0.10. Today only the 0.30 results are possible. With the new property left alone they stay exactly as they are, since its default is the same 0.30 and that value goes straight to the brush.

I want a dependency property, GlowOpacity, rather than another constructor argument. The gauge creates the effect from its glass type alone, and that call has to keep compiling and looking the same. A constructor value would also be frozen at creation, while glow strength is something one would want to bind or adjust later. Registering it with AffectsRender makes WPF schedule a new render pass on a change, so no hand-written invalidation is needed. The inherited Opacity is no substitute, because it fades the entire element and not just this brush. I keep the members internal: this is a knob for the gauge library, and exposing it on the gauge itself can be a separate decision.

The accepted range needs care. A brush opacity only makes sense between 0 and 1, and a value like 30, meant as a percentage, would most likely just show as fully opaque and hide the mistake. A validation callback refuses such values, so SetValue throws an ArgumentException at the point of the error. Writing the test as two comparisons joined by "and" also refuses NaN, since both comparisons are false for it. Both ends are allowed: 0 makes the glow invisible, and 1 paints the gradient at full strength, which is extreme but well defined.

A test should pin down that a fresh instance reports 0.30, that 0, 0.10 and 1 are accepted and read back, and that -0.1, 1.1 and NaN throw. It should also check that the property's metadata has AffectsRender set, because without it a changed value would sit unused until something else caused a redraw. A rendered comparison of a white face at 0.30 and 0.10 would confirm that the value really reaches the brush.

@@ -60,6 +60,37 @@
 		
 		#endregion
 		
+		#region Internal Properties
+		
+		/// <summary>
+		/// Identifies the <see cref="GlowOpacity"/> dependency property.
+		/// </summary>
+		internal static readonly DependencyProperty GlowOpacityProperty = DependencyProperty.Register(
+			"GlowOpacity",
+			typeof(double),
+			typeof(CircularGlassEffect),
+			new FrameworkPropertyMetadata(0.30, FrameworkPropertyMetadataOptions.AffectsRender),
+			IsValidGlowOpacity);
+		
+		/// <summary>
+		/// Gets or sets the opacity of the radial glow, from 0 (invisible) to 1 (opaque).
+		/// </summary>
+		internal double GlowOpacity {
+			get { return (double)this.GetValue(GlowOpacityProperty); }
+			set { this.SetValue(GlowOpacityProperty, value); }
+		}
+		
+		/// <summary>
+		/// Determines whether a value can be used as the opacity of the glow.
+		/// </summary>
+		private static bool IsValidGlowOpacity(object value) {
+			// Both comparisons are false for NaN, so it is rejected as well.
+			double opacity = (double)value;
+			return opacity >= 0 && opacity <= 1;
+		}
+		
+		#endregion
+		
 		#region Protected Properties
 		
 		/// <summary>
@@ -99,7 +130,7 @@
 			glow.GradientOrigin = new Point(0.704, 0.2);
 			glow.GradientStops.Add(new GradientStop(Color.FromArgb(255, 0, 0, 0), 0.942));
 			glow.GradientStops.Add(new GradientStop(Color.FromArgb(255, 255, 248, 248), 0));
-			glow.Opacity = 0.30;
+			glow.Opacity = this.GlowOpacity;
 
             Rect rect = new Rect(new Point(), new Size(this.ActualWidth, this.ActualHeight));
             // A negative inflate shrinks each side by 5% of the radius; for a radius of 50, delta
